The daily settlement head row keeps several values in awkward shapes. The summary date and the invoice count are stored as text, and the net of payments against refunds is not kept at all. So every screen or report that reads this row has to parse and subtract on its own, and each may do it differently. The entity should offer these figures ready to use: the summary date as a date, the invoice count as a number, and payment minus refund as one amount. The stored columns and how the row maps to the table must stay exactly as they are.

Today the entity is a flat mapping of the TJ_GRJSRBHEAD columns. Most of them arrive with useful types, but two do not. SummaryDate on HZRQ is a string, even though the comment above it notes that the sibling settlement entity maps the same column name as DateTime. InvoiceQuantity on FPSL is also a string, and its own comment says counting invoices needs it parsed first. The money comment says the amounts are stored independently and nothing derives one from another. So nobody can ask the row what actually came in once refunds are taken out.

The cause is the stored format, and that cannot change. Retyping SummaryDate to DateTime or InvoiceQuantity to int would change what SqlSugar reads and writes. It would also break any caller that assigns strings to those properties today. The fix has to be additive. I will add read-only members next to the columns they interpret and mark each one [SugarColumn(IsIgnore = true)]. SqlSugar then leaves them out of inserts, updates and selects, and the mapped columns keep their names, types and setters.

I considered putting this parsing in a service or an extension class, which is where it would land if every caller kept doing it. But the knowledge of what HZRQ and FPSL hold belongs to this mapping, and the class comments already point at exactly these gaps. Keeping the typed views on the entity means there is one definition of "the summary date" and "the invoice count". The header comment, the amount comment and the two field comments will be amended, because each would otherwise become false or incomplete.

NetPaymentAmount is simply PaymentAmount minus RefundAmount, with a getter only. I deliberately do not fold TotalRevenue, InvoiceAmount or NoTicketAmount into it. Their relationship is not stated anywhere in these lines, and guessing a formula would be worse than leaving them alone. For example, PaymentAmount 500.00 and RefundAmount 80.00 give 420.00. When the refunds exceed the payments the result is negative, and I let it stay negative rather than clamp it, because hiding a net outflow would mislead a report.

SummaryDateValue returns DateTime? and gives null when the string is empty, whitespace or unrecognised. It first tries a small fixed set of exact formats with the invariant culture: "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd". After that it falls back to DateTime.TryParse, also with the invariant culture. The compact form matters because the general parser does not accept "20240105". With the property, that value reads as 5 January 2024, while today the caller only gets the raw text "20240105". A value like "n/a" yields null rather than an exception, so a single odd row cannot break a report. The formats live in a private static array. It is a field, not a property, so the ORM does not pick it up. The culture types need a new using of System.Globalization.

InvoiceCount returns int?. It trims the text and parses it with NumberStyles.Integer under the invariant culture. It rejects negative results, since a negative number of invoices means bad data rather than a count. So " 12 " becomes 12, while "abc", "-3" and an empty string all become null. Today all of these are only strings, and each caller decides what to do with them.

Callers see three new public read-only properties on PersonalSettlementMaster. Everything that compiles against the class today keeps compiling. No existing member changes its type, name, attribute or setter. One visible effect is that JSON serialisers which walk public properties will now emit NetPaymentAmount, SummaryDateValue and InvoiceCount alongside the stored fields. The task allows that, since exposing these values is the point. None of the three has a setter, so deserialising such a payload back into the entity does not affect them. Because they are getters over the stored properties, they always reflect the current state. Changing RefundAmount immediately changes NetPaymentAmount, and no cached value can go stale.

Tests should pin down several things. The net amount needs a positive, zero and negative case. The summary date needs each accepted format, null, whitespace and garbage. The invoice count needs padding, a sign, a non-numeric string and null. One further test should check that SqlSugar's entity metadata for the class lists the same column set as before, so the three new members never leak into generated SQL.

Edge cases remain for AccountingMark and Sign. Their meaning is not spelled out anywhere in this file, so I add no interpretation for them. Any interpretation would be a guess, and a wrong "is accounted" flag would do more harm than none. If a later need arises, it can follow the same ignored-member pattern.

@@ -1,9 +1,11 @@
 /*
  * Maps one head row of TJ_GRJSRBHEAD for a cashier's daily settlement: collection and settlement
  * times, an accounting mark, revenue, payment and refund totals, invoice figures and a summary
- * stamp. No property is marked as primary key.
+ * stamp. No property is marked as primary key. A few read-only members marked IsIgnore expose
+ * the string columns as typed values and the net payment; they are never mapped to the table.
  */
 using System;
+using System.Globalization;
 
 using SqlSugar;
 
@@ -31,7 +33,8 @@
         public decimal Register { get; set; }
         /// <summary>
         /// TotalRevenue, PaymentAmount, RefundAmount, InvoiceAmount and NoTicketAmount are stored
-        /// independently; nothing here derives one from another.
+        /// independently; only the unmapped NetPaymentAmount is derived, from PaymentAmount and
+        /// RefundAmount, and nothing is ever written back to any column.
         /// </summary>
         [SugarColumn(ColumnName = "SRHJ")]
         public decimal TotalRevenue { get; set; }
@@ -49,19 +52,63 @@
         [SugarColumn(ColumnName = "TFJE")]
         public decimal RefundAmount { get; set; }
         /// <summary>
+        /// Payment minus refund for the day. Not a column; read-only and recomputed on every read.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal NetPaymentAmount
+        {
+            get { return PaymentAmount - RefundAmount; }
+        }
+        /// <summary>
         /// SummaryDate is a string here, while PersonalSettlement maps its HZRQ column as DateTime.
+        /// SummaryDateValue below reads it as a date without changing the stored text.
         /// </summary>
         [SugarColumn(ColumnName = "HZRQ")]
         public string SummaryDate { get; set; }
+        /// <summary>
+        /// SummaryDate read as a date, or null when it is empty or in no recognised form.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? SummaryDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SummaryDate))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(SummaryDate.Trim(), SummaryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(SummaryDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+        private static readonly string[] SummaryDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" };
         [SugarColumn(ColumnName = "HZR")]
         public string Aggregator { get; set; }
         [SugarColumn(ColumnName = "FPHM")]
         public string InvoiceNumber { get; set; }
         /// <summary>
-        /// InvoiceQuantity is a string, so counting invoices needs it parsed first.
+        /// InvoiceQuantity is a string; InvoiceCount below gives it parsed as a number.
         /// </summary>
         [SugarColumn(ColumnName = "FPSL")]
         public string InvoiceQuantity { get; set; }
+        /// <summary>
+        /// InvoiceQuantity as a whole number, or null when it is empty, negative or not a number.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? InvoiceCount
+        {
+            get
+            {
+                int count;
+                if (!string.IsNullOrWhiteSpace(InvoiceQuantity)
+                    && int.TryParse(InvoiceQuantity.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count >= 0)
+                    return count;
+                return null;
+            }
+        }
         [SugarColumn(ColumnName = "FPJE")]
         public decimal InvoiceAmount { get; set; }
         [SugarColumn(ColumnName = "WPJE")]
